Every subscribed portal costs a mask render, a full render of its connected camera and a blit on every frame, even when the portal is behind the camera, far off to the side, disabled or on an inactive object. In those cases the mask comes out empty, so all that work changes nothing in the final image. Scenes with several portals pay for all of them all the time. Portals that cannot show up in this camera's view should be left out of the frame. There should be a public switch to turn this off and get the old always-render behaviour back.

Today OnRenderImage only checks whether any portal is subscribed. If at least one is, it takes a temporary for the helper camera and two chain buffers. Then, for every entry in portalGeos, it moves the portal object onto the mask layer and renders portalCam. It points the connected camera at a fresh temporary and renders it, then blits one link of the chain. GetBuffer picks the buffers from the loop index and portalGeos.Count, so the chain always has as many links as there are subscribed portals.

The mask is the only thing that decides whether a portal shows. The helper camera copies this camera's lens and sits at zero local offset under it. It sees only the mask layer against a clear background. If the portal's renderer lies wholly outside this camera's frustum, the helper renders nothing, the mask alpha is 0 everywhere, and the lerp in the blend shader keeps the previous image untouched. The same holds when the renderer is disabled or its object is inactive, because Unity does not draw it at all. In each of these cases the connected camera's render, which is the expensive part, is thrown away.

So the need is a culling step that decides, before the loop, which portals take part in this frame. I want the decision to match this camera's view exactly, because the helper shares its position, rotation and lens. GeometryUtility.CalculateFrustumPlanes(this.camera) followed by GeometryUtility.TestPlanesAABB against pG.ren.bounds does that. Both are plain UnityEngine calls, and the file already reads this.camera in Update. Those world-space bounds are the same box Unity's own culling uses, so a portal that fails the test would have produced an empty mask anyway.

I considered Renderer.isVisible, since it is cheaper to write. It reports whether any camera drew the renderer in the last frame, and that includes the scene view. It also depends on the portal's normal layer, which this camera's culling mask might exclude. It could keep a portal alive that this camera never sees, or drop one it does. The frustum test asks exactly the question the mask answers, so I prefer it.

Culling cannot just skip iterations inside the existing loop. GetBuffer relies on cur running from 0 up to cnt with no gaps: cur == cnt is what routes the last blit into destination. A skipped last portal would leave destination unwritten. A skipped middle one would break the temp/temp2 alternation. So I gather the participating portals into a second list first, and the loop, the two GetBuffer calls and the empty check all use that list's count. The chain logic itself stays unchanged.

The second list is a field that is cleared and refilled at the start of each OnRenderImage, so no new list is allocated per frame. portalGeos stays the only thing Subscribe and Unsubscribe touch. Unsubscribe keeps its last-match behaviour. The frame-local list is rebuilt from portalGeos every frame, so a removal shows up on the next frame without any extra bookkeeping.

The gathering goes into a small private method. A second private method tests a single portal: it returns false when ren.enabled is false or go.activeInHierarchy is false, and otherwise returns the result of the AABB test. Checking enabled and activeInHierarchy first also avoids reading bounds on a renderer that is switched off. When the switch is off, the gathering method copies portalGeos as it is, in the same order, so the loop sees exactly what it sees today.

The switch is a public bool beside the public mask field, so it shows in the inspector. I default it to true because skipping changes no pixel for any portal that is culled. As argued above, those portals only ever blended with alpha 0. Anyone who depends on the side effects of the connected camera rendering every frame, for example its own image effects or scripts hooked to its render, can clear the flag.

The empty check changes meaning slightly. It used to fire only with no subscriptions. Now it also fires when every portal is culled, and then the frame is one plain Blit(source, destination) with an early return. Because the check comes before any RenderTexture.GetTemporary call, that path acquires no temporaries and leaves nothing to release. The comment on that check and the GetBuffer summary both talk about "portals" as if every subscription counted. I reword them so cnt is clearly the number blended this frame.

Take three subscribed portals where the second is behind the camera. Today the loop runs i = 0, 1, 2 with cnt 3. The blits go source to temp, temp to temp2, temp2 to destination, with three mask renders and three connected-camera renders, one of which is wasted. With culling on, the participating list holds two entries and cnt is 2. Step 0 goes source to temp, and step 1 hits cur == cnt and goes temp to destination. That is two mask renders and two connected renders, with the same final image.

If all three portals are outside the view, today's code still takes six temporaries and runs the whole three-link chain, producing a copy of source. With culling on, the participating list is empty, so the frame is a single blit with no temporaries and no extra camera renders.

One edge deserves a note. The planes come from this camera's current transform and lens inside OnRenderImage, after this camera has rendered, so they describe the frame being composited. The lens values portalCam copies in Update could in principle differ if a script changes the field of view late in the frame. Even then the frustum test uses this camera's own values, which are the ones the image was drawn with, so a portal that is really on screen is never dropped. A portal that straddles the frustum edge passes TestPlanesAABB, since the test accepts any intersection, and is still blended.

Nothing outside the file needs to change. Subscribe, Unsubscribe and the mask field keep their names and signatures. The shader, the buffer chain and the release order stay as they are. The only thing a caller can notice is the new public flag and the fact that connected cameras for culled portals no longer render on those frames.

A test should pin down several things. With the flag off, every subscribed connected camera renders each frame, as it does now. With the flag on, a portal placed behind the camera, one with a disabled renderer and one on an inactive object each cause no render of their connected camera. The composited image should match the flag-off image pixel for pixel in those cases. One visible portal among several should still produce a complete chain ending in destination. When everything is culled, destination should equal source.

@@ -12,6 +12,14 @@
 {
 	public LayerMask mask;
 
+    /// <summary>
+    /// When set, portals whose renderer is disabled, whose object is inactive, or whose bounds lie
+    /// outside this camera's view frustum are left out of the frame: neither the mask nor the
+    /// connected camera is rendered for them, and the blit chain only counts the portals that
+    /// remain. Such portals would only have blended with mask alpha 0, so the image is the same.
+    /// </summary>
+    public bool skipPortalsOutOfView = true;
+
     private class PortalGeometry
     {
         public Renderer ren;
@@ -29,6 +37,9 @@
     }
 
     List<PortalGeometry> portalGeos = new List<PortalGeometry>();
+
+    // Rebuilt at the start of every OnRenderImage with the portals that take part in that frame.
+    List<PortalGeometry> activeGeos = new List<PortalGeometry>();
 
     public void Subscribe(Renderer r, Camera connectedCamera)
     {
@@ -136,8 +147,9 @@
 
 	/// <summary>
 	/// Chains blits: step 0 reads source, the last step writes destination, and steps in between
-	/// alternate between temp and temp2, so no blit reads its own output. With 3 portals the chain is
-	/// source to temp to temp2 to destination.
+	/// alternate between temp and temp2, so no blit reads its own output. cnt is the number of portals
+	/// blended this frame, which may be fewer than are subscribed when out-of-view portals are
+	/// skipped. With 3 blended portals the chain is source to temp to temp2 to destination.
 	/// </summary>
 	private RenderTexture GetBuffer(RenderTexture source, RenderTexture temp, RenderTexture temp2, RenderTexture destination, int cur, int cnt)
 	{
@@ -153,10 +165,47 @@
 			return temp2;
 	}
 
+	/// <summary>
+	/// A portal takes part in the frame if its renderer is enabled on an active object and its
+	/// bounds touch the given frustum planes of this camera.
+	/// </summary>
+	private bool IsPortalInView(PortalGeometry pG, Plane[] planes)
+	{
+		if(!pG.ren.enabled || !pG.go.activeInHierarchy)
+			return false;
+		return GeometryUtility.TestPlanesAABB(planes, pG.ren.bounds);
+	}
+
+	/// <summary>
+	/// Fills activeGeos with the portals to blend this frame, in subscription order. With
+	/// skipPortalsOutOfView off every subscribed portal is taken, as before.
+	/// </summary>
+	private void CollectActivePortals()
+	{
+		activeGeos.Clear();
+		if(!skipPortalsOutOfView)
+		{
+			activeGeos.AddRange(portalGeos);
+			return;
+		}
+
+		// The helper camera shares this camera's position, rotation and lens, so this camera's
+		// frustum is exactly what the mask render can see.
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(this.camera);
+		foreach(PortalGeometry pG in portalGeos)
+		{
+			if(IsPortalInView(pG, planes))
+				activeGeos.Add(pG);
+		}
+	}
+
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-        // With no subscribed portals the scene goes to destination unchanged.
-        if (portalGeos.Count == 0)
+        CollectActivePortals();
+
+        // With no portals taking part this frame (none subscribed, or all skipped as out of view)
+        // the scene goes to destination unchanged.
+        if (activeGeos.Count == 0)
         {
             Graphics.Blit(source, destination);
             return;
@@ -170,10 +219,10 @@
 		RenderTexture temp  = RenderTexture.GetTemporary (Screen.width, Screen.height);
 		RenderTexture temp2 = RenderTexture.GetTemporary (Screen.width, Screen.height);
 
-        for (int i = 0; i < portalGeos.Count; i++)
-		{
-            Camera camera = portalGeos[i].camera;
-            GameObject go = portalGeos[i].go;
+        for (int i = 0; i < activeGeos.Count; i++)
+		{
+            Camera camera = activeGeos[i].camera;
+            GameObject go = activeGeos[i].go;
 			
 			int oldLayer = go.layer;
 			// The portal object is moved into the layer given by mask.ToLayerNumber() just for
@@ -190,7 +239,7 @@
             camera.targetTexture  = RenderTexture.GetTemporary (Screen.width, Screen.height);
             camera.Render();
 			addMaterial.SetTexture("_BlendTex", camera.targetTexture);
-			Graphics.Blit(GetBuffer(source, temp, temp2, destination, i, portalGeos.Count), GetBuffer(source, temp, temp2, destination, i+1, portalGeos.Count), addMaterial);
+			Graphics.Blit(GetBuffer(source, temp, temp2, destination, i, activeGeos.Count), GetBuffer(source, temp, temp2, destination, i+1, activeGeos.Count), addMaterial);
 			// The connected camera gets its own target back once the temporary is released.
 			RenderTexture.ReleaseTemporary (camera.targetTexture);
 			camera.targetTexture = oldTarget;
